The report settings accept any integers without complaint. A swapped glucose range, a night period ending at 5 instead of 29, overlapping or empty pre-meal periods, or a zero or negative interval all load quietly. The reports then come out wrong, or the notification timer misbehaves, and nothing points at the configuration. The settings should reject such values when they are first read, with a message that names the offending keys and their values. This way a bad configuration file fails at once instead of producing misleading glucose reports. The documented constraints should also appear next to each setting.

The settings class only exposes integers read from the configuration. Nothing relates one value to another. `GlucoseMin` and `GlucoseMax` are independent. The four pre-meal periods are eight separate start/end hours, and `NotificationIntervalMillis` and `InsulinInterval` can be any int. The comment above `MorningStart` describes a convention: hours counted from a day that starts at 05:00, with hours above 23 falling on the next date. Nothing enforces it.

The consumers trust these numbers blindly. The report code builds each period as `begin.AddHours(XStart - begin.Hour)` to `begin.AddHours(XEnd - begin.Hour)`. It passes `GlucoseMin` and `GlucoseMax` straight in as the hypo and hyper thresholds. The notification interval goes directly into a scheduler trigger. Take `NightEnd` set to 5 by someone thinking in clock time, with `NightStart` left at 23. The night window then ends 18 hours before it starts, and the night level is computed from an empty or inverted range without any error. Suppose instead `GlucoseMin` is 200 and `GlucoseMax` is 180. Every reading between 180 and 200 then counts as both hypo- and hyperglycemia. These are data-quality failures in a medical report, and the cause sits far from the symptom.

The settings class itself is the right place to check. `ApplicationSettingsBase` offers the protected virtual `OnSettingsLoaded`, which runs once the provider has supplied the values. Overriding it keeps the validation in one spot and needs no cooperation from callers. Every line that reads `Settings.Default.X` today keeps compiling and keeps getting the same value when the configuration is sane.

I also considered putting the checks in the `Default` getter. `defaultInstance` is a static readonly field, so validating in its initializer would turn a configuration mistake into a `TypeInitializationException`, which is much harder to read. Validating in the getter would add work on every access. Another option is to have each consumer sanity-check what it reads, but that scatters the rules across the report factory and the notification service and duplicates them. The loaded hook is the natural single point.

When `OnSettingsLoaded` runs, the base class has already pulled all property values for the provider into `PropertyValues`. Reading `this["GlucoseMin"]` and the others from inside the override therefore does not start another load or recurse. The instance is wrapped by `Synchronized`, which probably locks on the instance. That lock is reentrant, so reading properties while it is held is fine. The event fires only on the first load, or again after a reload clears the values. The exception therefore reaches whichever code reads a setting first, which is probably the scheduler setup at start-up, so a bad file stops the program early. A side effect is that later reads, after a caught exception, would return the unchecked values. I accept that, because the point is to fail loudly once with a clear message.

The rules follow from the comments and the defaults. Both intervals must be strictly positive. A zero-millisecond trigger or a zero-minute window around insulin events makes no sense. `GlucoseMin` must be strictly below `GlucoseMax`. Each period must satisfy 5 <= start < end <= 29, matching a day that runs from 05:00 to 05:00 of the next date. I name those two bounds as private constants, `FirstHour` and `LastHour`, so the rule and the message share one source. Morning, day, evening and night must also come in that order without overlap. Each start must not be before the previous period's end. I deliberately allow gaps, because a user who only cares about some hours could reasonably leave a hole, and the report code works period by period anyway. The defaults 5–11, 11–17, 17–23, 23–29 touch exactly at their boundaries and pass.

The exception type is `ConfigurationErrorsException`, which lives in `System.Configuration`, already imported. It is the conventional type for a bad configuration value. The messages name the keys and the actual values, so the user knows which line of the config file to fix. The period and positivity checks are small static helpers taking the key name. This keeps `Validate` short and makes all messages follow the same pattern. The periods are checked for range and non-emptiness first and for ordering second, so a single badly typed value produces the more specific complaint.

With the examples above, the new code reports "GlucoseMin (200) must be below GlucoseMax (180)." for the swapped thresholds. For the night period it reports "NightStart (23) and NightEnd (5) must satisfy 5 <= start < end <= 29.". With `DayStart` set to 10 and the other defaults, it reports "DayStart (10) must not be before MorningEnd (11).". Today all three of these load silently. With the shipped defaults, every check passes and all properties return exactly what they return now.

The comments need to match. The period comment gains the statement that each period must lie between the two bounds, be non-empty and not overlap its predecessor. The summaries of `NotificationIntervalMillis`, `GlucoseMin`, `GlucoseMax` and `InsulinInterval` gain their constraints. No setting name, default value or return type changes, so saved configuration files and callers are unaffected.

A test should load settings with the defaults and confirm that nothing throws. It should then try one violation per rule and assert a `ConfigurationErrorsException` whose message names the offending key. The cases are a zero `NotificationIntervalMillis`, equal `GlucoseMin` and `GlucoseMax`, an empty period with start equal to end, a period starting at 4 or ending at 30, and two overlapping periods. The boundary cases matter most. A period from 5 to 29 alone is legal, and a later period starting exactly at the previous end is legal. Those pin down the `<` versus `<=` choices.

@@ -11,29 +11,43 @@
             get { return defaultInstance; }
         }
 
-        /// <summary>Milliseconds between two attempts to show a queued report.</summary>
+        /// <summary>Checks the loaded values, so that a misconfigured file fails at the first read
+        /// instead of yielding silently wrong reports.</summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+            Validate();
+        }
+
+        /// <summary>Milliseconds between two attempts to show a queued report; must be positive.</summary>
         [ApplicationScopedSetting, DefaultSettingValue("5000")]
         public int NotificationIntervalMillis
         {
             get { return (int)this["NotificationIntervalMillis"]; }
         }
 
-        /// <summary>Readings below this, in mg/dL, are hypoglycemia.</summary>
+        /// <summary>Readings below this, in mg/dL, are hypoglycemia; must be below GlucoseMax.</summary>
         [ApplicationScopedSetting, DefaultSettingValue("70")]
         public int GlucoseMin
         {
             get { return (int)this["GlucoseMin"]; }
         }
 
-        /// <summary>Readings above this, in mg/dL, are hyperglycemia.</summary>
+        /// <summary>Readings above this, in mg/dL, are hyperglycemia; must be above GlucoseMin.</summary>
         [ApplicationScopedSetting, DefaultSettingValue("180")]
         public int GlucoseMax
         {
             get { return (int)this["GlucoseMax"]; }
         }
 
+        // First and last hour that a period may cover: the day starts at 05:00 and ends at
+        // 05:00 of the next date.
+        private const int FirstHour = 5;
+        private const int LastHour = 29;
+
         // The periods of the pre-meal levels, as hours of the day that starts at 05:00; an hour
-        // above 23 falls on the next date.
+        // above 23 falls on the next date. Each period must lie within FirstHour and LastHour,
+        // must not be empty, and must not overlap the period before it.
         [ApplicationScopedSetting, DefaultSettingValue("5")]
         public int MorningStart
         {
@@ -82,11 +96,60 @@
             get { return (int)this["NightEnd"]; }
         }
 
-        /// <summary>Minutes on each side of an insulin event.</summary>
+        /// <summary>Minutes on each side of an insulin event; must be positive.</summary>
         [ApplicationScopedSetting, DefaultSettingValue("120")]
         public int InsulinInterval
         {
             get { return (int)this["InsulinInterval"]; }
         }
+
+        private void Validate()
+        {
+            RequirePositive("NotificationIntervalMillis", NotificationIntervalMillis);
+            RequirePositive("InsulinInterval", InsulinInterval);
+
+            if (GlucoseMin >= GlucoseMax)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "GlucoseMin ({0}) must be below GlucoseMax ({1}).", GlucoseMin, GlucoseMax));
+            }
+
+            RequirePeriod("Morning", MorningStart, MorningEnd);
+            RequirePeriod("Day", DayStart, DayEnd);
+            RequirePeriod("Evening", EveningStart, EveningEnd);
+            RequirePeriod("Night", NightStart, NightEnd);
+
+            RequireAfter("Morning", MorningEnd, "Day", DayStart);
+            RequireAfter("Day", DayEnd, "Evening", EveningStart);
+            RequireAfter("Evening", EveningEnd, "Night", NightStart);
+        }
+
+        private static void RequirePositive(string name, int value)
+        {
+            if (value <= 0)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "{0} must be positive, but is {1}.", name, value));
+            }
+        }
+
+        private static void RequirePeriod(string name, int start, int end)
+        {
+            if (start < FirstHour || end > LastHour || start >= end)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "{0}Start ({1}) and {0}End ({2}) must satisfy {3} <= start < end <= {4}.",
+                    name, start, end, FirstHour, LastHour));
+            }
+        }
+
+        private static void RequireAfter(string earlier, int earlierEnd, string later, int laterStart)
+        {
+            if (laterStart < earlierEnd)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "{0}Start ({1}) must not be before {2}End ({3}).", later, laterStart, earlier, earlierEnd));
+            }
+        }
     }
 }
